RandomProps.initProps only ever appends to the shared StateMain.rps list. Start calls it, so every time a RandomProps object is created, for example on a scene reload, and every time initProps is called by hand, eleven more copies of the same prop definitions pile up in the static list. Re-initialising the prop table should leave exactly one set of these eleven entries. Entries that other code put into the list must stay untouched. There should also be a public way to take this component's entries back out of the shared list.

Today initProps builds eleven RandomPropsT objects one after another and passes each to StateMain.rps.Add. Nothing checks what is already in the list, and the file's header comment says so directly: every call, including the one from Start, adds eleven more entries. StateMain.rps is static, so it outlives any single RandomProps component. A second component, or a second call on the same one, doubles the table: 11 becomes 22, then 33.

Other code probably draws from this list by weight, since it sums rpt.Probability. With two full sets the relative odds of each prop stay the same, because every weight is doubled. The damage is elsewhere. The list keeps growing, anything that lists or counts the props sees duplicates, and there is no way to undo what initProps put in. The fix is to make re-initialisation replace this class's own entries rather than stack more of them.

One obvious idea is to call StateMain.rps.Clear() at the top of initProps. I reject it because the list is shared. If anything else ever adds props to it, clearing would wipe those entries too. Another idea is to check for an existing entry with the same itemName before adding. That is fragile: names are display strings, and two deliberately different entries could share one. The cleanest approach is to remember exactly which objects this class added and remove those by reference. RandomPropsT does not override Equals, so List.Remove matches the very object that was added, and nothing else.

The record has to be static. If it were an instance field, a RandomProps created after a scene reload would start with an empty record. It would not know about the eleven entries the previous instance left in the static list, and the duplication would remain. With a static record, whichever instance calls initProps next first removes the set added last time, by any instance, and then adds a fresh one. So I add a static List<RandomPropsT> named addedProps. That needs System.Collections.Generic, which the file does not import yet.

To fill the record I note StateMain.rps.Count before the first Add. After the last Add I copy every element from that index to the end. Only initProps adds to the list in that window and it runs on the main thread, so that range is exactly the eleven new objects. This avoids touching each of the eleven blocks, and the existing pattern of reusing rp with a fresh RandomPropsT before each Add stays as it is.

The removal becomes a public method, removeProps. It walks addedProps, removes each object from StateMain.rps, then clears the record. initProps calls it first. Callers that want the props out of the shared list, say when leaving the mode that uses them, can call it too. I do not hook it to OnDestroy. Other code that reads StateMain.rps may run after the component is gone, for instance in another scene, and emptying the list then would change what it gets today.

Take a first example: the list is empty and Start runs. Before and after the change, the list ends with 11 entries. Now initProps is called again on the same object. Today the list has 22 entries, the first eleven and eleven fresh copies. With the new lines, removeProps takes out the first eleven, leaving 0, and the call adds eleven new objects, so the list has 11. For a second example, say other code had added 3 entries before Start. The first call gives 3 + 11 = 14. A second RandomProps created later gives 25 today. With the change it removes the earlier eleven, leaving the 3, and then adds eleven, giving 14.

There are a few edge cases. If some other code already removed one of this class's entries, List.Remove just returns false and the loop moves on. If removeProps is called before any initProps, the record is empty and it does nothing. An object that is still referenced elsewhere, such as a prop stored in StateMain.myRP, keeps its values after removal. It is simply no longer in the list, which matches what a fresh table should look like. The order of the eleven entries, their names, values, weights and types, and the weight total of 53 noted in the comment all stay as they are. So that comment remains true. The header comment, however, becomes false and needs rewording to describe the replace behaviour.

Callers keep working as they do. The scene setup still adds the component by type, and Start still fills the list. StateMain.myRP and the code that reads Probability see the same RandomPropsT shape, because that class is not touched. The only difference a caller notices is that the list no longer grows on repeated initialisation, plus the new public removeProps.

A test should create one RandomProps and call initProps twice, checking that StateMain.rps.Count rises by exactly 11 in total. It should put a foreign entry in the list first and check that it survives both calls and removeProps. It should also create a second instance, call initProps on it, and confirm the count stays at the foreign entries plus 11. Finally it should check that removeProps leaves only the foreign entries, and that calling it again changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared StateMain.rps list with eleven random prop definitions, each with a name,
- * value, weight and type string. initProps only appends, so every call, including the one from
- * Start, adds eleven more entries.
+ * value, weight and type string. initProps first takes out the entries it added on any earlier
+ * call, from this or another RandomProps instance, so the list holds one set of these eleven
+ * however often it runs; entries added by other code are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,12 +15,19 @@
 
     private int idA;
     private RandomPropsT rp;
+    /// <summary>
+    /// The entries the last initProps call put into StateMain.rps; static so a RandomProps
+    /// created after a scene reload still finds the set added by the previous one.
+    /// </summary>
+    private static List<RandomPropsT> addedProps = new List<RandomPropsT>();
     void Start()
     {
         initProps();
     }
     public void initProps()
     {
+        removeProps();
+        int first = StateMain.rps.Count;
         // A fresh RandomPropsT is created before each entry, so each list element is a separate
         // object even though rp is reused.
         rp = new RandomPropsT();
@@ -89,6 +98,24 @@
         rp.itemType = "gold";
         StateMain.rps.Add(rp);
 
+        // Remember exactly what this call appended so the next call can take it out again.
+        for (int i = first; i < StateMain.rps.Count; i++)
+        {
+            addedProps.Add(StateMain.rps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the entries added by the last initProps call out of StateMain.rps, leaving any
+    /// other entries in place. Does nothing if initProps has not run.
+    /// </summary>
+    public void removeProps()
+    {
+        foreach (RandomPropsT old in addedProps)
+        {
+            StateMain.rps.Remove(old);
+        }
+        addedProps.Clear();
     }
 }
 /// <summary>
